The translation statistics keep shown and hidden rows apart, but the reports do not let anyone choose between them. In the overall summary, the brutto figures include hidden rows while the netto figures do not, so hidden rows look like compression savings. The per-file report always covers shown rows only.

I want to produce either report for shown rows, hidden rows or all rows, with every figure in it counted over the same rows. If the data for a section is not available for that choice, leave the section out. Reports requested as they are today must stay exactly the same.

The counting type already stores what is needed. `ShownHiddn` has a `shown` field, a `hiddn` field and a `Total`, so every brutto and netto figure can be read for any of three row sets. What is missing is a way to say which set a report is about. Each consumer picks a field itself, and those picks do not agree with each other.

The clearest disagreement is in `StatisticsNetto`. `WordBrutto` reads `intNums.bruto.word.Total`, while `WordNetto` reads `intNums.netto.word.shown`. The comment on the compression ratio calls it the share of words saved by removing repeats, with 1000 brutto and 600 netto giving 40. That is only right when nothing is hidden, because a hidden word is in the brutto and never in the netto, and so it counts as saved.

Take 1000 shown and 500 hidden brutto words, with 600 shown and 300 hidden netto words. Today the ratio is 1 - 600/1500, which is 0.6 and is shown as 60. Counted over shown rows alone it is 1 - 600/1000, over hidden rows 1 - 300/500, and over all rows 1 - 900/1500. All three give 40. The 60 therefore describes no set of rows at all; it comes from mixing two of them.

I do not want to correct this by changing the existing properties. The existing tests pin compression percentages of 75 for words and texts, and other code reads `WordNetto` directly for its own sheet. People may also compare new reports with old ones. The current mix stays the default, its comment says plainly what it does, and a consistent count becomes something a caller asks for.

The choice itself is a small enum, `StatsScope`, with `Shown`, `Hiddn` and `Total`, and `ShownHiddn.Count` turns a scope into a number. A boolean for including hidden rows would be shorter, but it could not express a report on the hidden rows alone, and that report answers how much work is currently out of sight.

For the summary I considered giving `StatsFormatterNetto` a scope parameter. Each of its lines would then need a branch between the old figure and the scoped one, and any other consumer of `StatisticsNetto` would have to repeat those branches. The brutto and netto counts are virtual, so a derived class that overrides just those four is enough. `StatisticsNettoScope` does that and inherits the ratios. `ForScope` returns such a view, and the formatter accepts it like any other statistics object.

The translated figures need more care. The present constructor takes the untranslated counts as plain integers, and the translated count is measured against the shown netto, so those integers describe shown rows. They carry over to the `Shown` scope as they are. For `Hiddn` or `Total`, subtracting them from a different netto would produce a number that looks plausible and is wrong.

For that reason there is a second constructor that takes the untranslated counts as a `WordText`, which has both parts. It chains to the integer constructor with the shown values, so an object built this way gives the same default figures. A view asked for hidden or all rows uses the split when it exists. When it does not, `HasTransl` is false and the summary omits the four translated lines. In that case the view also sets the untranslated counts equal to the netto, so code that ignores the flag reads zero translated and not a false 100 percent.

The file blocks have the same gap. A `StatisticsFile` is built from one number of texts and one number of words, and the base class notes that the text number corresponds to the table count, so I treat it as all rows. It can serve `Total` directly, but it cannot say how many of its rows are hidden. A constructor taking a `WordText` keeps the split, and `ForScope` on the file returns null when the requested split was never supplied. If any one file lacks it, the view lists no files and the heading is left out as well, because a partial list would look complete. An empty set of files still prints the heading, as the summary does now.

`StatsBruttoFile` is easier, since its `trn` and `netto` counts both have shown and hidden parts. It already offers percentages for `Shown` and `Total`, yet the per-file report prints only the shown ones. I move the guard against an empty netto and the call to `ExMath.GetPerc` into one helper that takes a scope. The four existing properties call it with their own scope and so pass the same arguments as before.

As an example for that report, suppose the netto texts are 80 shown and 20 hidden, and the translated texts are 60 shown and 5 hidden. Today the report prints 80 and 60, with the percentage taken from `GetPerc(80, 60)`. With `Total` it prints 100 and 65 with `GetPerc(100, 65)`, and with `Hiddn` it prints 20 and 5 with `GetPerc(20, 5)`. The three-argument constructor of `StatsFormatterBruttoFile` passes `Shown`, so its callers keep the first result.

A scoped report should say which rows it covers, but I have no localized word for a scope, and I do not want to request template keys that may not exist in the language texts. `ForScope` therefore takes the name that appears in the header, just as the per-file formatter takes its file name. The caller can put a suitable label there. The view also keeps the `dt` of its source, because it describes the same collected data.

Two behaviours need to be understood by whoever uses this. A view copies the file list when it is created, so `ForScope` belongs after `AddRange`. Asking a view for another scope has to go back to the original statistics, otherwise a hidden view would hand its own untranslated counts to a shown one; the override of `ForScope` takes care of that. I also know that the database data source adds texts that are not translation candidates to the hidden brutto count. Whether they reach the hidden netto too still has to be checked, since text compression over hidden rows would otherwise come out high.

Tests should pin the 60 against 40 example for the default and for all three scopes, and the translated figures with and without split untranslated counts. They should also check that one unsplit file suppresses the whole file list for `Shown` but not for `Total`, that a shown view taken from a hidden view equals one taken from the source, and that the default summary keeps its lines in their present order. For the per-file report, a comparison of the old constructor with an explicit `Shown` covers compatibility.

@@ -5,6 +5,9 @@
  * these figures into localized text lines, each template fetched through ExLngTxts and filled with
  * one number. StatsFormatterNetto emits the overall summary and then a block from
  * StatsFormatterBruttoDB for every stored file.
+ * StatsScope selects shown rows, hidden rows or both. StatisticsNetto.ForScope gives the same
+ * statistics with every figure counted over one scope, and StatsFormatterBruttoFile takes a scope
+ * directly. Without a scope both report the figures they always did.
  */
 using Telvinia.Component;
 using Telvinia.Resources;
@@ -14,6 +17,11 @@
 
 namespace Telvinia.Data.Base
 {
+    /// <summary>
+    /// Selects the rows a figure is counted over. Total means shown and hidden rows together.
+    /// </summary>
+    public enum StatsScope { Shown, Hiddn, Total }
+
     public class ShownHiddn
     {
         public int shown;
@@ -29,6 +37,10 @@
             return (ret);
         }
         public int Total => shown + hiddn;
+        public int Count(StatsScope scope) =>
+            scope == StatsScope.Shown ? shown
+            : scope == StatsScope.Hiddn ? hiddn
+            : Total;
     }
 
     // abstract
@@ -68,6 +80,27 @@
         public StatisticsFile(String name, int texts,
           int words) : base(name, texts, words)
         {
+        }
+        /// <summary>
+        /// Keeps shown and hidden counts apart. TextBrutto and WordBrutto are their totals.
+        /// </summary>
+        public StatisticsFile(String name, WordText brutto)
+            : base(name, brutto.text.Total, brutto.word.Total)
+        {
+            this.BruttoSplit = brutto;
+        }
+        public WordText BruttoSplit { get; }
+
+        /// <summary>
+        /// Returns null when the scope needs a split that this file was built without.
+        /// </summary>
+        public StatisticsFile ForScope(StatsScope scope)
+        {
+            if (scope == StatsScope.Total)
+                return this;
+            return BruttoSplit == null
+                ? null
+                : new StatisticsFile(Name, BruttoSplit.text.Count(scope), BruttoSplit.word.Count(scope)) { dt = dt };
         }
     }
 
@@ -93,8 +126,8 @@
     {
         public Dictionary<String, StatisticsFile> FileStats { get; protected internal set; }
         /// <summary>
-        /// Keys by Name. Dictionary.Add throws on a duplicate name. FileStats is only created by
-        /// the five-argument constructor, so AddRange needs that constructor to have run first.
+        /// Keys by Name. Dictionary.Add throws on a duplicate name. The constructor that takes only
+        /// a name leaves FileStats null, so AddRange needs one that takes the counts.
         /// </summary>
         public void AddRange(IEnumerable<StatisticsFile> fs)
         {
@@ -112,14 +145,30 @@
             this.KompStatss = comps;
             FileStats = new Dictionary<string, StatisticsFile>();
         }
+        /// <summary>
+        /// Takes the untranslated counts split into shown and hidden, so that the translated figures
+        /// are also known for hidden rows. The default figures use the shown part.
+        /// </summary>
+        public StatisticsNetto(String name, KomprKlasseKollGrouped comps,
+               allCount wts, WordText untranslated)
+            : this(name, comps, wts, untranslated.word.shown, untranslated.text.shown)
+        {
+            this.UnTranslSplit = untranslated;
+        }
+        public WordText UnTranslSplit { get; protected internal set; }
         public allCount intNums { get; set; }
 
+        /// <summary>
+        /// The brutto counts include hidden rows, the netto counts cover shown rows only. Use
+        /// ForScope to get both over the same rows.
+        /// </summary>
         public virtual int TextBrutto => intNums.bruto.text.Total;
         public virtual int WordBrutto => intNums.bruto.word.Total;
         public virtual int WordNetto => intNums.netto.word.shown;
         /// <summary>
         /// Share of words saved by removing repeats. Example: 1000 brutto and 600 netto give 1 -
         /// 0.6 = 0.4, shown as 40. A brutto below 1 returns 0 instead of dividing by zero.
+        /// Outside of a scope, hidden words count as saved, because only the brutto has them.
         /// </summary>
         public virtual float fWordKompr =>
             WordBrutto < 1
@@ -175,6 +224,79 @@
 
         public KomprKlasseKollGrouped KompStatss { get; set; } = null;
 
+        /// <summary>
+        /// False when the translated figures or the file list are not known for the counted rows.
+        /// The summary leaves out the lines concerned.
+        /// </summary>
+        public virtual bool HasTransl => true;
+        public virtual bool HasFiles => true;
+
+        /// <summary>
+        /// Returns these statistics with every figure counted over one scope. The name goes into the
+        /// report header. Call it after AddRange, because the file list is copied.
+        /// </summary>
+        public virtual StatisticsNetto ForScope(StatsScope scope, String name)
+        {
+            return new StatisticsNettoScope(this, scope, name);
+        }
+    }
+
+    /// <summary>
+    /// View of another StatisticsNetto over one scope. Only the four counts are overridden, and the
+    /// inherited ratios follow them. KompStatss is passed on as it is.
+    /// </summary>
+    public class StatisticsNettoScope : StatisticsNetto
+    {
+        private readonly StatisticsNetto source;
+        private readonly bool translKnown;
+        private readonly bool filesKnown;
+
+        internal StatisticsNettoScope(StatisticsNetto source, StatsScope scope, String name) : base(name)
+        {
+            this.source = source;
+            this.Scope = scope;
+            this.dt = source.dt;
+            this.intNums = source.intNums;
+            this.KompStatss = source.KompStatss;
+            this.UnTranslSplit = source.UnTranslSplit;
+
+            translKnown = scope == StatsScope.Shown || UnTranslSplit != null;
+            if (scope == StatsScope.Shown)
+            {
+                // The plain untranslated counts always describe the shown rows.
+                this.WordNettoUnTransl = source.WordNettoUnTransl;
+                this.TextNettoUnTransl = source.TextNettoUnTransl;
+            }
+            else
+            {
+                // Without a split nothing is claimed to be translated.
+                this.WordNettoUnTransl = translKnown ? UnTranslSplit.word.Count(scope) : WordNetto;
+                this.TextNettoUnTransl = translKnown ? UnTranslSplit.text.Count(scope) : TextNetto;
+            }
+
+            // One file without a split drops the whole list, a partial list would look complete.
+            var files = source.FileStats.Values.Select(p => p.ForScope(scope)).ToList();
+            filesKnown = files.All(p => p != null);
+            FileStats = new Dictionary<string, StatisticsFile>();
+            if (filesKnown)
+                AddRange(files);
+        }
+        public StatsScope Scope { get; }
+
+        public override int TextBrutto => intNums.bruto.text.Count(Scope);
+        public override int WordBrutto => intNums.bruto.word.Count(Scope);
+        public override int TextNetto => intNums.netto.text.Count(Scope);
+        public override int WordNetto => intNums.netto.word.Count(Scope);
+        public override bool HasTransl => translKnown;
+        public override bool HasFiles => filesKnown;
+
+        /// <summary>
+        /// Goes back to the source, so that a view never narrows another view.
+        /// </summary>
+        public override StatisticsNetto ForScope(StatsScope scope, String name)
+        {
+            return source.ForScope(scope, name);
+        }
     }
 
     /// <summary>
@@ -195,22 +317,20 @@
         /// A netto of zero or less short-circuits to 0, so ExMath.GetPerc is never called with an
         /// empty base. The Total variants include hidden rows.
         /// </summary>
-        public int wrdNettTrnPrcShown => 
-               netto.word.shown <= 0
-            ? 0 
-            : ExMath.GetPerc(netto.word.shown, trn.word.shown);
-
-        public int wrdNettTrnPrcTotal => 
-               netto.word.Total <= 0
-            ? 0 : ExMath.GetPerc(netto.word.Total, trn.word.Total);
-
-        public int txtNettTrnPrcShown => 
-               netto.text.shown <= 0
-            ? 0 : ExMath.GetPerc(netto.text.shown, trn.text.shown);
-
-        public int txtNettTrnPrcTotal => 
-               netto.text.Total <= 0
-            ? 0 : ExMath.GetPerc(netto.text.Total, trn.text.Total);
+        private static int nettTrnPrc(ShownHiddn nett, ShownHiddn done, StatsScope scope)
+        {
+            var basis = nett.Count(scope);
+            return basis <= 0
+                ? 0
+                : ExMath.GetPerc(basis, done.Count(scope));
+        }
+        public int wrdNettTrnPrc(StatsScope scope) => nettTrnPrc(netto.word, trn.word, scope);
+        public int txtNettTrnPrc(StatsScope scope) => nettTrnPrc(netto.text, trn.text, scope);
+
+        public int wrdNettTrnPrcShown => wrdNettTrnPrc(StatsScope.Shown);
+        public int wrdNettTrnPrcTotal => wrdNettTrnPrc(StatsScope.Total);
+        public int txtNettTrnPrcShown => txtNettTrnPrc(StatsScope.Shown);
+        public int txtNettTrnPrcTotal => txtNettTrnPrc(StatsScope.Total);
     }
 
     public class StatsFormatterBruttoDB : StatsFormatterBruttoAbs
@@ -237,12 +357,18 @@
     {
         readonly String fn;
 
-        public override int    DispWord => Stats.netto.word.shown;
-        public override int    DispText => Stats.netto.text.shown;
+        public override int    DispWord => Stats.netto.word.Count(Scope);
+        public override int    DispText => Stats.netto.text.Count(Scope);
+        public StatsScope      Scope       { get; }
         public StatsBruttoFile Stats       { get; }
         public Cul   Cul { get; }
         public StatsFormatterBruttoFile(StatsBruttoFile s, String fn, Cul c)
-        {
+            : this(s, fn, c, StatsScope.Shown)
+        {
+        }
+        public StatsFormatterBruttoFile(StatsBruttoFile s, String fn, Cul c, StatsScope scope)
+        {
+            this.Scope = scope;
             this.Stats = s;
             this.fn = fn;
             // A null culture falls back to the current culture of the default language texts.
@@ -258,10 +384,10 @@
                 p.Add(new string('-', p[0].Length));
                 p.Add(LineTextFileBrutto);
                 p.Add(LineWordFileBrutto);
-                p.Add(String.Format(ExLngTxts.ExlngDefTxt("info.StatisticAlreadyTranslatedTexts"), this.Stats.trn.text.shown));
-                p.Add(String.Format(ExLngTxts.ExlngDefTxt("info.StatisticAlreadyTranslatedWords"), this.Stats.trn.word.shown));
-                p.Add(String.Format(ExLngTxts.ExlngDefTxt("info.StatisticAlreadyTranslatedTextsPercent"), this.Stats.txtNettTrnPrcShown));
-                p.Add(String.Format(ExLngTxts.ExlngDefTxt("info.StatisticAlreadyTranslatedWordsPercent"), this.Stats.wrdNettTrnPrcShown));
+                p.Add(String.Format(ExLngTxts.ExlngDefTxt("info.StatisticAlreadyTranslatedTexts"), this.Stats.trn.text.Count(Scope)));
+                p.Add(String.Format(ExLngTxts.ExlngDefTxt("info.StatisticAlreadyTranslatedWords"), this.Stats.trn.word.Count(Scope)));
+                p.Add(String.Format(ExLngTxts.ExlngDefTxt("info.StatisticAlreadyTranslatedTextsPercent"), this.Stats.txtNettTrnPrc(Scope)));
+                p.Add(String.Format(ExLngTxts.ExlngDefTxt("info.StatisticAlreadyTranslatedWordsPercent"), this.Stats.wrdNettTrnPrc(Scope)));
                 return p.ToArray();
             }
         }
@@ -313,23 +439,38 @@
         public String LineHeaderFiles => string.Format(ExLngTxts.ExlngDefTxt("info.StatisticImportedFiles"));
         /// <summary>
         /// The order is header, rule, text counts, word counts, then the translated percent ahead
-        /// of each translated count, and finally a blank line and the file-list heading.
-        /// </summary>
-        public String[]   linesNetto => new string[]{
-				LineHeaderIni,
-				minusses,
-                LineTextTotalBrutto,
-                LineTextTotalNetto,
-                LineTextTotalKompr,
-                LineWordTotalBrutto,
-                LineWordTotalNetto,
-                LineWordTotalKompr,
-                LineWordTotalTranslPrc,
-                LineWordTotalTransl,
-                LineTextTotalTranslPrc,
-                LineTextTotalTransl,
-                string.Empty,
-                LineHeaderFiles,
-        };
+        /// of each translated count, and finally a blank line and the file-list heading. Translated
+        /// lines and heading are left out when the statistics do not know them for their scope.
+        /// </summary>
+        public String[]   linesNetto
+        {
+            get
+            {
+                var ret = new List<String>
+                {
+                    LineHeaderIni,
+                    minusses,
+                    LineTextTotalBrutto,
+                    LineTextTotalNetto,
+                    LineTextTotalKompr,
+                    LineWordTotalBrutto,
+                    LineWordTotalNetto,
+                    LineWordTotalKompr
+                };
+                if (data.HasTransl)
+                {
+                    ret.Add(LineWordTotalTranslPrc);
+                    ret.Add(LineWordTotalTransl);
+                    ret.Add(LineTextTotalTranslPrc);
+                    ret.Add(LineTextTotalTransl);
+                }
+                if (data.HasFiles)
+                {
+                    ret.Add(string.Empty);
+                    ret.Add(LineHeaderFiles);
+                }
+                return ret.ToArray();
+            }
+        }
     }
 }
